The level browser is checked by one long test in which saving, renaming, duplicating, deleting and reloading all lean on the step before, so the first failure hides everything after it. Delete, Reset, reset progress and unlock all are only checked after their dialog has been confirmed, so an action that runs without waiting for the answer would still pass. Campaign progress is never read back by a second game. I want these browser actions checked separately, the state pinned while each dialog is still open, and finished levels shown to survive a restart, with every present check kept.

The browser test is a single chain. It saves the new level, renames it to Blue Meadow, duplicates it, walks the user levels, deletes the last entry, reloads the copy and finally deletes that too. Each step takes its starting state from the one before, through the locals first, folder and copy. If the rename stops working, the test ends there and says nothing about Delete or Reset, even though those may be fine.

The second weakness is the shape of the Confirm script. It starts with two frames for the dialog to appear, presses the confirm button and waits two more frames. It is always glued to the click that opens the dialog, so one call to Type covers both asking and acting. No assertion can run in between, which is the one moment when the purpose of a confirmation can be seen.

Take Delete on Blue Meadow and suppose the button erased the file at once and then showed its dialog anyway. With the present script the checks run after everything is over: Blue Meadow.cdl is gone, the copy is current and on disk, and the test passes. With the new script the test stops after the click, expects the file to exist still and the current level still to be Blue Meadow, and fails on the missing file.

Reset gives a second example with numbers. At present loads is compared once, with 1, after the whole script. A reload that happens on the click itself also ends at 1. In the new test loads must be 0 and the current level must be the same object while the dialog is open. Only after the confirmation must loads be 1 and the object a different one.

So I make Confirm mean only the answer: press the button, then wait two frames. The two frames that let the dialog show move into the step that opens it. The commands typed for a confirmed action are the same in the same order as before, only divided over two calls. An alternative is to keep Confirm as it is and add a second constant without the leading wait, but then two nearly equal scripts sit side by side and it is easy to pick the one that skips the check. Every use of Confirm changes with it, so nothing is left relying on the old meaning.

In the open state I also assert that the dialog is visible, through the view model DialogPModel. Without it, a button that does nothing at all would satisfy the unchanged-state checks, and the failure would show up only later and less clearly. I do not assert that the dialog is hidden after the confirmation, because whether it closes at once or fades out is probably a matter for the screen's own tests.

For the browser I want three tests: renaming, duplicating together with the wrap-round, and deleting, plus a fourth for Reset. I keep the wrap-round next to duplicating because it needs exactly the two levels that duplicating leaves behind. Both deletions stay together as well, since deleting the only level left follows naturally from deleting the other one, and it starts from a level that has just been loaded from disk.

Separate tests need a cheap way to reach a known state, and that is what the small helpers are for. One opens the browser and presses a named button, one saves the level an Edit game starts with under a given name, and one gives the path of a level's file. The naming helper checks the resulting name itself, so a broken rename shows up as a failed setup and not as a puzzling failure further on. They are plain static methods, in keeping with Start and NewDataFolder.

The split relies on each game starting without levels left by another one. The present test already depends on this when it requires the folder to hold no .cdl files at the end, so a game without its own data folder probably gets a fresh one. I therefore see no need to pass a temp folder to each browser test. In the delete test I also open the list after duplicating, so it begins from the order on screen, with Blue Meadow second, as the long test does before it loads entry 1.

Splitting also leaves room for two sharper file checks. After the rename exactly one .cdl file may remain, which catches a rename that leaves some third file behind as well as one that leaves the old name. After duplicating, the original's file must still exist next to the copy's; at present only the copy's file is checked on disk, and the original is only seen as a row in the list.

The settings part of the campaign test has the same gap. Reset progress is confirmed in one go, then the level is expected to be incomplete and the second one locked. In its own test, the first level must still be completed, the second still open and the user still have progress until the answer is given. For unlock all, the entry at index 3 must be locked before the answer and open after it. The locked check matters by itself: without it, a reset that accidentally opened the entry at index 3 would let the unlock check pass for nothing.

This test still has to finish level 01 first, and so does the restart test. I put that script into one helper together with the remark about the missing middle line, and the campaign test uses it too. I keep it a method and not a constant, because a constant would only compile if both pieces borrowed from ScreensTests are constants as well. The settings test presses the next-level button before it opens the settings, so it walks the same path through the screens as the long test does.

For the restart, the present tail shows that IsDirty becomes false two frames after the seen-end-game and next-section flags are set. That says something has been saved, but not that a later game understands it. The new test keeps those checks and then starts a second game on the same temp folder. There the first level's hash must count as completed, the second level must be open, and both flags must still be set. I carry the hash over as a string, so the comparison does not lean on an object from the first game, and the folder is deleted in a finally block as the other restart test does.

I leave two questions alone. One is whether unlock all is meant to outlast a restart: the code here does not settle that, and a test should not decide it by accident. The other is what happens when a dialog is dismissed, since the path of a cancel button still has to be checked. Checking the state while the dialog is open already covers the main danger, which is acting before the player has answered.

@@ -4,7 +4,8 @@
  * text) through Type, and reads the returned text or the managers' state. Start sets the static
  * view mode before building the game. The Levels and User shortcuts re-read the managers on every
  * use. Tests that need a restart share one temp data folder between two games and delete it in a
- * finally block.
+ * finally block. A step behind a confirmation is typed in two parts, so that the state can be
+ * checked while the dialog is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,11 @@
 		// The toolbar's level label, pressed where it sits at the top of the screen.
 		const string OpenBrowser = "mouse 960 1060\npress\nrelease";
 		/// <summary>
-		/// Appended after any button that asks for confirmation (Delete, Reset, resetProgress,
-		/// unlockAll). It gives the dialog two frames to show, presses its confirm button, then
-		/// waits two frames for the action to finish.
+		/// Answers a dialog that is already open: presses its confirm button, then waits two frames
+		/// for the action to finish. The step that opens the dialog (Edit, Delete, Reset,
+		/// resetProgress, unlockAll) is typed before it and waits for the dialog to show.
 		/// </summary>
-		const string Confirm = "frames 2\nclick Main/Canvas/Dialog/confirmButton\nframes 2";
+		const string Confirm = "click Main/Canvas/Dialog/confirmButton\nframes 2";
 		/// <summary>
 		/// Escape opens the menu, and its settings button then opens the settings screen.
 		/// </summary>
@@ -56,6 +57,40 @@
 			// The current user's level folder under the users directory; the .cdl files the tests
 			// check are looked for here.
 			return SerializeService.GetFolderPath(SerializeLocations.UsersDir, User.levelsRoot.FolderName);
+		}
+
+		static string LevelFile(string name)
+		{
+			return Path.Combine(UserLevelsFolder(), name + ".cdl");
+		}
+
+		/// <summary>Whether a dialog is showing: a step has asked and waits for its answer.</summary>
+		static bool DialogOpen { get { return Main.GetView<DialogPModel>().visible.Value; } }
+
+		/// <summary>
+		/// Opens the level browser and presses one of its buttons (Save, Edit, SaveAs, Delete, Reset).
+		/// The two frames let the action finish, or its dialog show.
+		/// </summary>
+		static void PressInBrowser(TestGame game, string button)
+		{
+			game.Type(OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/" + button + "\nframes 2");
+		}
+
+		/// <summary>Saves the new level an Edit game starts with and gives it a known name.</summary>
+		static void SaveNewLevelAs(TestGame game, string name)
+		{
+			game.Type(Create);
+			PressInBrowser(game, "Save");
+			PressInBrowser(game, "Edit");
+			game.Type("type Main/Canvas/Dialog/inputField " + name + "\n" + Confirm);
+			Assert.Equal(name, Levels.CurrentLevel.name);
+		}
+
+		/// <summary>Plays level 01 to its end, in a Play game that has just started.</summary>
+		static void CompleteFirstLevel(TestGame game)
+		{
+			// Level 01 ships without its middle line (the tutorial's lesson): the player draws it first.
+			game.Type(ScreensTests.CloseWelcome + "\n" + ScreensTests.DrawFirstLine + "\nkey Space\nwait 8");
 		}
 
 		static string NewDataFolder()
@@ -126,8 +161,8 @@
 					User.settings.SetLang("fr");
 					// Saving from the browser writes the level as "<name>.cdl" in the user level
 					// folder.
-					game.Type(OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/Save\nframes 2");
-					Assert.True(File.Exists(Path.Combine(UserLevelsFolder(), levelName + ".cdl")));
+					PressInBrowser(game, "Save");
+					Assert.True(File.Exists(LevelFile(levelName)));
 				}
 				using(var game = Start(ViewController.Modes.Edit, data))
 				{
@@ -153,31 +188,51 @@
 		}
 
 		[Fact]
-		public void TheBrowserSavesRenamesDuplicatesDeletesAndReloads()
-		{
-			using(var game = Start(ViewController.Modes.Edit))
-			{
-				// Saved first, so the rename and delete steps below act on a file that already
-				// exists.
-				game.Type(Create + "\n" + OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/Save\nframes 2");
-				string folder = UserLevelsFolder();
+		public void RenamingInTheBrowserMovesTheLevelFile()
+		{
+			using(var game = Start(ViewController.Modes.Edit))
+			{
+				// Saved first, so the rename acts on a file that already exists.
+				game.Type(Create);
+				PressInBrowser(game, "Save");
 				string first = Levels.CurrentLevel.name;
 
-				// Rename moves the file: the new name's .cdl exists and the old one is gone.
-				game.Type(OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/Edit\nframes 2\ntype Main/Canvas/Dialog/inputField Blue Meadow\nclick Main/Canvas/Dialog/confirmButton\nframes 2");
-				Assert.Equal("Blue Meadow", Levels.CurrentLevel.name);
-				Assert.True(File.Exists(Path.Combine(folder, "Blue Meadow.cdl")));
-				Assert.False(File.Exists(Path.Combine(folder, first + ".cdl")));
+				// The open prompt changes nothing yet.
+				PressInBrowser(game, "Edit");
+				Assert.True(DialogOpen);
+				Assert.Equal(first, Levels.CurrentLevel.name);
+				Assert.True(File.Exists(LevelFile(first)));
+
+				// Rename moves the file: the new name's .cdl exists, the old one is gone and no
+				// other is left behind.
+				game.Type("type Main/Canvas/Dialog/inputField Blue Meadow\n" + Confirm);
+				Assert.Equal("Blue Meadow", Levels.CurrentLevel.name);
+				Assert.True(File.Exists(LevelFile("Blue Meadow")));
+				Assert.False(File.Exists(LevelFile(first)));
+				Assert.Single(Directory.GetFiles(UserLevelsFolder(), "*.cdl"));
+
 				// The prompt comes filled with the name: confirming it unchanged keeps the file.
-				game.Type(OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/Edit\nframes 2\nclick Main/Canvas/Dialog/confirmButton\nframes 2");
-				Assert.True(File.Exists(Path.Combine(folder, "Blue Meadow.cdl")));
+				PressInBrowser(game, "Edit");
+				game.Type(Confirm);
+				Assert.Equal("Blue Meadow", Levels.CurrentLevel.name);
+				Assert.True(File.Exists(LevelFile("Blue Meadow")));
+			}
+		}
+
+		[Fact]
+		public void SaveAsInTheBrowserLoadsTheCopyAndTheUserLevelsWrapRound()
+		{
+			using(var game = Start(ViewController.Modes.Edit))
+			{
+				SaveNewLevelAs(game, "Blue Meadow");
 
 				// SaveAs saves "<name> copy" and loads it. The list then shows the copy as 1 and
 				// the original as 2.
-				game.Type(OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/SaveAs\nframes 2");
+				PressInBrowser(game, "SaveAs");
 				string copy = Levels.CurrentLevel.name;
 				Assert.Equal("Blue Meadow copy", copy);
-				Assert.True(File.Exists(Path.Combine(folder, copy + ".cdl")));
+				Assert.True(File.Exists(LevelFile(copy)));
+				Assert.True(File.Exists(LevelFile("Blue Meadow")));
 				string list = game.Type(OpenBrowser + "\ntext Main/Canvas/Levels/List");
 				Assert.Contains("1. " + copy, list);
 				Assert.Contains("2. Blue Meadow", list);
@@ -190,34 +245,66 @@
 				Assert.Equal("Blue Meadow", Levels.CurrentLevel.name);
 				Assert.True(Levels.NextLevel(out next));
 				Assert.Equal(copy, Levels.CurrentLevel.name);
+			}
+		}
+
+		[Fact]
+		public void DeletingInTheBrowserAsksFirstAndLoadsTheLevelBefore()
+		{
+			using(var game = Start(ViewController.Modes.Edit))
+			{
+				SaveNewLevelAs(game, "Blue Meadow");
+				PressInBrowser(game, "SaveAs");
+				string copy = Levels.CurrentLevel.name;
+				// The list is opened too, so the test starts from the order it shows.
+				Assert.Contains("2. Blue Meadow", game.Type(OpenBrowser + "\ntext Main/Canvas/Levels/List"));
 
 				// Deleting the last entry loads the one before it (the first), not a new level.
 				Levels.Load(Levels.LevelsUser.levels[1]);
 				Assert.Equal("Blue Meadow", Levels.CurrentLevel.name);
+				// Until the dialog is confirmed, the file and the current level stay.
+				PressInBrowser(game, "Delete");
+				Assert.True(DialogOpen);
+				Assert.True(File.Exists(LevelFile("Blue Meadow")));
+				Assert.Equal("Blue Meadow", Levels.CurrentLevel.name);
 				// Blue Meadow was at index 1, so deleting it loads the copy at index 0, which is
 				// still on disk.
-				game.Type(OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/Delete\n" + Confirm);
-				Assert.False(File.Exists(Path.Combine(folder, "Blue Meadow.cdl")));
+				game.Type(Confirm);
+				Assert.False(File.Exists(LevelFile("Blue Meadow")));
 				Assert.Equal(copy, Levels.CurrentLevel.name);
 				Assert.True(Levels.CurrentLevel.isOnDisk);
 
-				// Reload reads the level back from its file.
-				int loads = 0;
-				// Subscribed just before Reset, so the count is exactly one load. NotSame shows
-				// that a new level object was read from the file.
-				Levels.LevelLoaded += () => loads++;
-				var before = Levels.CurrentLevel;
-				game.Type(OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/Reset\n" + Confirm);
-				Assert.Equal(1, loads);
-				Assert.NotSame(before, Levels.CurrentLevel);
-				Assert.Equal(copy, Levels.CurrentLevel.name);
-
 				// Deleting the only level left makes a new one.
-				game.Type(OpenBrowser + "\nclick Main/Canvas/Levels/Buttons/Delete\n" + Confirm);
+				PressInBrowser(game, "Delete");
+				Assert.True(DialogOpen);
+				Assert.True(File.Exists(LevelFile(copy)));
+				game.Type(Confirm);
 				// With no entries left, a new unsaved level is made and the folder holds no .cdl
 				// files.
 				Assert.False(Levels.CurrentLevel.isOnDisk);
-				Assert.Empty(Directory.GetFiles(folder, "*.cdl"));
+				Assert.Empty(Directory.GetFiles(UserLevelsFolder(), "*.cdl"));
+			}
+		}
+
+		[Fact]
+		public void ResetInTheBrowserReadsTheLevelBackFromItsFile()
+		{
+			using(var game = Start(ViewController.Modes.Edit))
+			{
+				SaveNewLevelAs(game, "Blue Meadow");
+				int loads = 0;
+				// Subscribed just before Reset, so the count is exactly one load, and none while
+				// the dialog is open. NotSame shows that a new level object was read from the file.
+				Levels.LevelLoaded += () => loads++;
+				var before = Levels.CurrentLevel;
+				PressInBrowser(game, "Reset");
+				Assert.True(DialogOpen);
+				Assert.Equal(0, loads);
+				Assert.Same(before, Levels.CurrentLevel);
+				game.Type(Confirm);
+				Assert.Equal(1, loads);
+				Assert.NotSame(before, Levels.CurrentLevel);
+				Assert.Equal("Blue Meadow", Levels.CurrentLevel.name);
 			}
 		}
 
@@ -228,8 +315,7 @@
 			{
 				// text returns "path: value" lines for the element's children.
 				Assert.Contains("LevelLabel/Name/Text: 01 First Light", game.Type(Play + "\ntext Main/Canvas/LevelLabel"));
-				// Level 01 ships without its middle line (the tutorial's lesson): the player draws it first.
-				game.Type(ScreensTests.CloseWelcome + "\n" + ScreensTests.DrawFirstLine + "\nkey Space\nwait 8");
+				CompleteFirstLevel(game);
 				var progress = Main.GetManager<ProgressManager>();
 				var first = Levels.LevelsCampaign.levels[0];
 				var second = Levels.LevelsCampaign.levels[1];
@@ -252,23 +338,76 @@
 				string label = game.Type("click Main/Canvas/NextButton\nframes 2\ntext Main/Canvas/LevelLabel");
 				Assert.Equal("02 Three Steps", Levels.CurrentLevel.name);
 				Assert.Contains("LevelLabel/Name/Text: 02 Three Steps", label);
-
-				// The settings screen's reset and unlock all, each behind its confirm.
-				game.Type(OpenSettings + "\nclick Main/Canvas/Settings/SectionProgress/resetProgress\n" + Confirm);
-				Assert.False(User.progress.HasCompletedLevel(first.md5));
-				Assert.True(progress.IsLocked(second));
+			}
+		}
+
+		[Fact]
+		public void ResetProgressAndUnlockAllWaitForTheirConfirmation()
+		{
+			using(var game = Start(ViewController.Modes.Play))
+			{
+				game.Type(Play);
+				CompleteFirstLevel(game);
+				game.Type("click Main/Canvas/NextButton\nframes 2");
+				var progress = Main.GetManager<ProgressManager>();
+				var campaign = Levels.LevelsCampaign.levels;
+
+				// While the dialog asks, the completed level and the one it opened stay as they are.
+				game.Type(OpenSettings + "\nclick Main/Canvas/Settings/SectionProgress/resetProgress\nframes 2");
+				Assert.True(DialogOpen);
+				Assert.True(User.progress.HasCompletedLevel(campaign[0].md5));
+				Assert.False(progress.IsLocked(campaign[1]));
+				Assert.True(progress.DoesUserHaveProgress());
+				game.Type(Confirm);
+				Assert.False(User.progress.HasCompletedLevel(campaign[0].md5));
+				Assert.True(progress.IsLocked(campaign[1]));
 				Assert.False(progress.DoesUserHaveProgress());
-				// After unlock all, even campaign index 3 is open.
-				game.Type(OpenSettings + "\nclick Main/Canvas/Settings/SectionProgress/unlockAll\n" + Confirm);
-				Assert.False(progress.IsLocked(Levels.LevelsCampaign.levels[3]));
-				progress.SetHasSeenEndGame();
-				progress.SetHasUserSeenNextSection(true);
-				Assert.True(progress.GetHasSeenEndGame() && progress.GetHasUserSeenNextSection());
-				// These setters mark the profile dirty, and two frames later it is no longer
-				// dirty.
-				Assert.True(User.progress.IsDirty);
-				game.Type("frames 2");
-				Assert.False(User.progress.IsDirty);
+
+				// After unlock all, even campaign index 3 is open, but not before the confirm.
+				game.Type(OpenSettings + "\nclick Main/Canvas/Settings/SectionProgress/unlockAll\nframes 2");
+				Assert.True(DialogOpen);
+				Assert.True(progress.IsLocked(campaign[3]));
+				game.Type(Confirm);
+				Assert.False(progress.IsLocked(campaign[3]));
+			}
+		}
+
+		[Fact]
+		public void CampaignProgressSurvivesARestart()
+		{
+			string data = NewDataFolder();
+			try
+			{
+				string md5;
+				using(var game = Start(ViewController.Modes.Play, data))
+				{
+					game.Type(Play);
+					CompleteFirstLevel(game);
+					md5 = Levels.LevelsCampaign.levels[0].md5;
+					var progress = Main.GetManager<ProgressManager>();
+					progress.SetHasSeenEndGame();
+					progress.SetHasUserSeenNextSection(true);
+					Assert.True(progress.GetHasSeenEndGame() && progress.GetHasUserSeenNextSection());
+					// These setters mark the profile dirty, and two frames later it is no longer
+					// dirty.
+					Assert.True(User.progress.IsDirty);
+					game.Type("frames 2");
+					Assert.False(User.progress.IsDirty);
+				}
+				using(var game = Start(ViewController.Modes.Play, data))
+				{
+					game.Type(Play);
+					// The second game knows all of this only from the first one's save.
+					var progress = Main.GetManager<ProgressManager>();
+					Assert.True(User.progress.HasCompletedLevel(md5));
+					Assert.False(progress.IsLocked(Levels.LevelsCampaign.levels[1]));
+					Assert.True(progress.GetHasSeenEndGame());
+					Assert.True(progress.GetHasUserSeenNextSection());
+				}
+			}
+			finally
+			{
+				Directory.Delete(data, true);
 			}
 		}
 
